PanelUlRelay keeps its relay number as an untyped object on the label that displays it, and Number has to convert it back on every read. The number identifies the relay when settings are saved, so it should be held as a plain integer independent of any control, with callers seeing the same values.

The constructor puts the relay number in two places on the label: as formatted Text and as Tag. Number then calls Convert.ToInt32 on lblRelayNumber.Tag. Tag is typed object, so the integer is boxed going in and converted coming out, and the compiler cannot vouch for what is there. If Tag were ever cleared, Convert.ToInt32(null) would give 0, and the panel would quietly claim to be relay 0. That matters because the code that saves relay settings passes Number as a parameter alongside the four options.

The existing comment gives a good reason for not parsing the display text: its wording comes from a resource. That argues for keeping the integer apart from the text, but not for keeping it on the label. A get-only auto-property does the job directly: Number is assigned once in the constructor and nothing can alter it afterwards. A separate backing field would work too, but would add a name for no benefit. The file already uses an expression-bodied property, so the language level is sufficient.

Take new PanelUlRelay(2). Today Tag holds a boxed 2 and Number converts it to 2; afterwards Number simply holds 2. With 0 or a negative number the results also match, since Convert.ToInt32 on a boxed int returns it unchanged. The label text still comes from the same string.Format call. Number remains a public, read-only int, so a lookup such as r.Number == 2 compiles and behaves as before.

The one side effect is that the label's Tag stays unset. Code that walks child controls and reads Tag would notice; that is unlikely, but worth a quick search. The header comment describes the Tag arrangement, so it has to change as well. A test should construct panels with a couple of different numbers and check that Number returns each one, including after an option has been toggled.

@@ -1,8 +1,8 @@
 /*
  * Shows one relay as a row: a label with its number and four check boxes for Silence, Fire,
  * Supervisory and Trouble, laid out in five equal table columns. The constructor builds the
- * controls, then writes the relay number both as formatted label text and as the label's Tag,
- * which Number reads back. Each option property reads or writes its check box's Checked state
+ * controls, then writes the relay number as formatted label text and stores it in Number; the
+ * label only displays it. Each option property reads or writes its check box's Checked state
  * directly, so the boxes are the only store of these options. Every box's CheckedChanged goes to
  * one handler that raises OptionsChanged with this control. A listener therefore learns that
  * something changed and reads the four properties itself. Background colour and check box flat
@@ -184,7 +184,7 @@
         /// <summary>
         /// Gets the number identifying which relay this class was designed for.
         /// </summary>
-        public int Number => Convert.ToInt32(lblRelayNumber.Tag);
+        public int Number { get; }
 
         /// <summary>
         /// Gets or sets whether the relay should change to indicate silence.
@@ -258,9 +258,9 @@
             // The resource string is used as a format pattern with the number as its only
             // argument, so only its placeholder changes between relays.
             lblRelayNumber.Text = string.Format(Properties.Resources.RelayNumber,number);
-            // Tag keeps the raw integer so Number can read it back without parsing display text
-            // whose wording comes from the resource.
-            lblRelayNumber.Tag = number;
+            // Number holds the raw integer itself, so it never depends on the label or on display
+            // text whose wording comes from the resource.
+            Number = number;
             
         }
 
